The file pickers do not keep track of where the user was working. Opening PDFs, adding images, saving a protected copy and choosing an output folder all start wherever the system dialog decides. That is probably the folder of the most recent pick of any kind, so adding images from a scans folder moves the next "open PDF" to the scans folder as well. Within a session, each kind of picker should reopen in the folder last chosen with it, as long as that folder still exists. Explicit defaults passed by callers must keep priority, and nothing should be written to disk.

Today every file picker in the service is built from scratch. OpenSingleDocumentExplorer, OpenMultipleDocumentsExplorer and OpenImagesExplorer create an OpenFileDialog, set Multiselect and a Filter, and call ShowDialog without ever setting InitialDirectory. SaveDocumentExplorer sets only the filter and FileName = defaultName. OpenFolderExplorer passes defaultPath straight to the CommonOpenFileDialog's InitialDirectory, even when it is empty. The header comment says this plainly: the class keeps no state. As a result the service has no idea where the user last picked anything.

Where such a dialog opens is then up to the operating system. The system's memory is probably shared by every picker in the process. A PDF chosen in one folder and an image set chosen in another overwrite each other's "last place". For a PDF editor, the documents folder and the images folder are usually different. The place where protected copies or extracted files go is often a third folder. So the user ends up navigating back every time they switch between kinds of pick.

What I want is a small amount of per-kind memory inside the service for the length of the session. There are three kinds. Document pickers (single and multiple PDF) share one folder. The image picker has its own. Output pickers (the save dialog and the folder picker) share a third. I am grouping save and folder-picking as "output" because both answer "where should results go". The folder picker is currently seeded from the document's own folder, so the grouping only matters when no default path is given.

I am keeping this as three private static string fields rather than storing it in GeneralSettings. The settings object is what the general settings dialog edits and probably what gets saved. Adding a field there would change a stored format and mix UI convenience with user preferences. Session memory is enough to fix the switching problem, and it disappears on restart. Three plain fields also avoid a dictionary keyed by some new enum, which would need an extra import and buys nothing for three values.

Two private helpers keep the picker methods short. GetExistingFolder returns the remembered folder only if it is non-blank and Directory.Exists says it is still there, and null otherwise. A folder deleted or unplugged since the last pick then makes the picker fall back to its own default instead of showing an error or an empty view. GetFolderOfFile wraps Path.GetDirectoryName and returns null for blank input, for a bare file name with no folder part, and when the path is rejected with ArgumentException or PathTooLongException. Remembering is a convenience and must never throw out of a picker.

In the three open pickers, InitialDirectory is set only when GetExistingFolder returns a folder. I do not assign null to the dialog property, so with nothing remembered the dialog behaves exactly as it does now. After a confirmed pick, I take the folder of openFileDialog.FileName, which is the first selected file. In the multi-select pickers all selections come from one folder, so that is the right folder. I assign it with a fallback to the previous value so an odd path cannot wipe what was remembered. The return values are unchanged: FileName for the single picker, FileNames for the others, and null on cancel.

SaveDocumentExplorer needs more care, because callers already pass a full path. MainViewModel passes the document path with a "_protected" suffix, and the dialog opens in that document's folder through FileName. That must keep winning. So the remembered output folder is applied only when GetFolderOfFile(defaultName) is null, which covers the empty default and a bare name. On a confirmed save, the folder of the chosen file is remembered. Path.ChangeExtension changes only the extension, so that folder is the same as the folder of the returned path. The existing comment about an empty defaultName leaving the name box blank stays true. The comment about forcing ".pdf" is untouched.

OpenFolderExplorer follows the same rule. A non-blank defaultPath is used as is. A blank or null one is replaced by the remembered output folder if it still exists, and otherwise stays what the caller passed. MainViewModel passes Path.GetDirectoryName(document.Path). That can be null when document.Path is null, and today null goes straight to InitialDirectory. With the new code, null is still what goes through when nothing is remembered, so that case is no worse. When the user confirms, FileName is the chosen folder itself and is remembered directly.

Here is an example for the document pickers. The user opens C:\Work\report.pdf with the single picker, then adds images from D:\Scans\page1.png, then opens another PDF. Under the present lines the third dialog opens wherever the system dialog puts it, probably D:\Scans. Under the new lines lastDocumentsFolder is C:\Work, which still exists, so InitialDirectory is C:\Work. The image picker, opened again, starts in D:\Scans.

Here is an example for the output pickers. A save through SaveDocumentExplorer("") confirmed as E:\Out\merged (the result is E:\Out\merged.pdf) leaves lastOutputFolder as E:\Out. A later SaveDocumentExplorer("") opens in E:\Out. A later SaveDocumentExplorer(@"C:\Work\report_protected.pdf") has a folder part, C:\Work, so InitialDirectory is not set and the dialog opens in C:\Work as today. The confirmed save then moves lastOutputFolder to wherever that file went.

Edge cases: if E:\Out is removed between picks, GetExistingFolder returns null and the dialogs behave as they do now. A cancelled picker returns before any remembering line runs, so cancelling never changes memory. The fields are touched only from these static methods, which run on the UI thread like the dialogs themselves, so I do not need locking. None of the modal dialog wrappers, the feedback calls or OpenPdfFromUrlDialog are affected.

The header comment becomes false and has to change. It will say that the only state is the last folder per kind of picker, kept for the session and not stored, and that calls can still come in any order. That last point remains true, since order only changes where a picker starts, never what it returns. I will also put short comments next to the new fields and next to the defaultName and defaultPath checks, so the priority rule is written where it applies.

Tests for the pickers themselves need a desktop session. The part worth pinning is the path logic. GetFolderOfFile(@"C:\out\report.pdf") should give C:\out, while "report.pdf", "" and null should give null. GetExistingFolder should pass a temporary directory through and return null once that directory is deleted. At the level of behaviour, a manual check should confirm that a save with a full default path still opens in that path's folder after an unrelated save elsewhere. Callers depend on that today.

@@ -3,7 +3,9 @@
  * builds the window, shows it, and turns the outcome into a plain return value. Every modal
  * wrapper checks ShowDialog's nullable result against true, so a closed or cancelled window (false
  * or null) yields that method's fallback: null, false, 0, DoNotSave, an empty Size, the caller's
- * own settings or TripleInput.Cancel. The class keeps no state, so calls can come in any order.
+ * own settings or TripleInput.Cancel. The only state the class keeps is the folder last chosen in
+ * each kind of file picker, held for the session so the next picker of that kind opens there;
+ * nothing of it is stored. Calls can still come in any order.
  * The URL dialog is the exception: it is shown modelessly and the method returns at once.
  */
 using anyPDF.Dialogs;
@@ -23,6 +25,53 @@
 {
     public class DialogService
     {
+        #region "Remembered folders"
+        // Folders last chosen during this session, one per kind of picker, so adding images does
+        // not move the PDF pickers away from the folder the user opens documents from. The save
+        // picker and the folder picker share the output folder.
+        private static string lastDocumentsFolder;
+        private static string lastImagesFolder;
+        private static string lastOutputFolder;
+
+        /// <summary>
+        /// Returns the remembered folder when it is set and still exists, or null so the picker
+        /// falls back to its own default.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file path, or null when the path is blank, has no folder
+        /// part or cannot be parsed.
+        /// </summary>
+        private static string GetFolderOfFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region "Dialogs"
         /// <summary>
         /// Returns only whether the user confirmed; with the default showCancelButton of false, the
@@ -159,9 +208,15 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
             openFileDialog.Filter = "PDF Files (*.pdf)|*.pdf";
+            string initialFolder = GetExistingFolder(lastDocumentsFolder);
+            if (initialFolder != null)
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
             var result = openFileDialog.ShowDialog();
             if (result == true)
             {
+                lastDocumentsFolder = GetFolderOfFile(openFileDialog.FileName) ?? lastDocumentsFolder;
                 return openFileDialog.FileName;
             }
             return null;
@@ -176,9 +231,16 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
             openFileDialog.Filter = "PDF Files (*.pdf)|*.pdf";
+            string initialFolder = GetExistingFolder(lastDocumentsFolder);
+            if (initialFolder != null)
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
             var result = openFileDialog.ShowDialog();
             if (result == true)
             {
+                // All selected files come from one folder, so the first one names it.
+                lastDocumentsFolder = GetFolderOfFile(openFileDialog.FileName) ?? lastDocumentsFolder;
                 return openFileDialog.FileNames;
             }
             return null;
@@ -191,9 +253,15 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
             openFileDialog.Filter = "Image Files (*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;*.bmp)|*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;*.bmp";
+            string initialFolder = GetExistingFolder(lastImagesFolder);
+            if (initialFolder != null)
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
             var result = openFileDialog.ShowDialog();
             if (result == true)
             {
+                lastImagesFolder = GetFolderOfFile(openFileDialog.FileName) ?? lastImagesFolder;
                 return openFileDialog.FileNames;
             }
             return null;
@@ -205,10 +273,21 @@
             saveFileDialog.Filter = "Portable Document Format (*.pdf)|*.pdf";
             // An empty defaultName leaves the file name box blank.
             saveFileDialog.FileName = defaultName;
+            // A defaultName with a folder keeps opening there; one without a folder, including an
+            // empty one, starts in the session's last output folder when it still exists.
+            if (GetFolderOfFile(defaultName) == null)
+            {
+                string initialFolder = GetExistingFolder(lastOutputFolder);
+                if (initialFolder != null)
+                {
+                    saveFileDialog.InitialDirectory = initialFolder;
+                }
+            }
 
             var dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == true)
             {
+                lastOutputFolder = GetFolderOfFile(saveFileDialog.FileName) ?? lastOutputFolder;
                 // Forces the extension even if the user typed another one: "C:\out\report" becomes
                 // "C:\out\report.pdf", and "C:\out\report.txt" becomes "C:\out\report.pdf".
                 return Path.ChangeExtension(saveFileDialog.FileName, ".pdf");
@@ -225,10 +304,18 @@
                 // IsFolderPicker switches the dialog to choosing folders, so FileName below holds
                 // the selected folder's path.
                 folderBrowserDialog.IsFolderPicker = true;
-                folderBrowserDialog.InitialDirectory = defaultPath;
+                // A given defaultPath wins; without one the picker starts in the session's last
+                // output folder when it still exists.
+                string initialFolder = defaultPath;
+                if (string.IsNullOrWhiteSpace(initialFolder))
+                {
+                    initialFolder = GetExistingFolder(lastOutputFolder) ?? defaultPath;
+                }
+                folderBrowserDialog.InitialDirectory = initialFolder;
 
                 if (folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
+                    lastOutputFolder = folderBrowserDialog.FileName;
                     return folderBrowserDialog.FileName;
                 }
                 return null;
